Several game tests index straight into the printed transcript with fixed frame numbers such as 38, 63 or 188. If the game ends early, loads a menu sooner, or prints fewer lines, the test fails with an bare IndexOutOfRangeException. That message says nothing about how far the run got or what it printed. The held-jump check has a similar gap: on failure it reports only "False", not where the player ended up. Failures in the long-running tests should show the numbered transcript and the actual position, so a broken frame count can be diagnosed without rerunning by hand.

The tests drive `Scenes.Play` with a text script and split the output into `lines`, one per input line, counting from 0. Each check then reads a fixed index: `lines[38]` and `lines[39]` for the retry test, `lines[63]` and `lines[64]` for the second jump, `lines[24]` through `lines[81]` for the room chain, and `lines[50]`, `lines[51]`, `lines[187]` and `lines[188]` for the baby. These indices are only right if the game prints exactly one line per frame until that point.

If anything ends the run early, the index is out of range. That could be a quit, a missing room, or a menu that stops printing state lines. Plain array indexing then throws an `IndexOutOfRangeException`. That exception carries neither the length nor the content of the transcript. It is exactly the failure you would most want context for, since it means the frame arithmetic no longer matches the game.

I want a small accessor, `Line(lines, k)`, that the long tests use instead of raw indexing. When `k` is within range it returns `lines[k]`, so every `Assert.Contains`, `Assert.StartsWith`, `Assert.EndsWith` and `Assert.Equal` keeps its current argument and behaves as before. When `k` is out of range it fails through `Assert.True` with a message. The message gives the wanted index, the number of lines printed, and the whole transcript numbered by frame, built by a `Transcript` helper from `lines.Select((line, k) => ...)`. The extra assertion can only fire where the old code would already have thrown, so no check becomes looser.

For example, suppose the retry test's run stopped after 30 printed lines. Today `lines[38]` throws `IndexOutOfRangeException: Index was outside the bounds of the array.` With the accessor, the test fails with "wanted line 38 but the run printed 30:" followed by "0: scene1: Player 0.00,0.00…" and the other 29 lines. That shows immediately which frame the game stopped or changed scene on. When the run is long enough, `Line(lines, 38)` is just `lines[38]`, and the `Contains("lavamanos 3.00,0.00 still", …)` check is the same as now.

I considered a different way to surface the transcript: making `Run` log it through an injected xUnit output helper. That needs a constructor, instance methods and a namespace that differs between xUnit versions. Putting the transcript in the failure message needs nothing beyond `System.Linq`, which is already imported, and `Assert.True(bool, string)`. I also considered wrapping each content check so a mismatched line prints its neighbours too. `Assert.Contains` and `Assert.StartsWith` already print the actual line when the text is wrong, though. The real blind spot is the missing line, so I keep the fix to that.

The jump test has one more weak spot. It checks that a jump held on a frame without a physics step still lifts the player, using `Assert.True(Engine.objects[2].transform.position.y > 0)`. On failure that reports only that the value was false. I read the y into a local and pass a message naming it, so a failure says whether the player stayed at 0 or went below.

I apply the accessor to the four tests with long scripts: the retry test, the jump test, the room chain and the baby patrol. Those are the ones whose indices rest on frame counting. The walking test reads lines 1 to 3 of a four-line script. The menu and quit test reads line 1 and checks `Length` directly. A shortfall there is trivial to see, so I leave them as they are.

Edge cases: `Transcript` on an empty array gives an empty string, so the message still states "printed 0". Negative indices are never passed, and the check compares only against `lines.Length`. The numbering in the transcript uses the same 0-based frame count as the header comment, so "38:" in a failure lines up with `Line(lines, 38)` in the test. No test's expected text changes, and the engine is not touched.

@@ -20,14 +20,25 @@
 
     static string Times(int frames, string keys) => string.Concat(Enumerable.Repeat(keys + "\n", frames));
 
+    // Line k of a run. When the run printed fewer lines, fail with the whole numbered transcript so
+    // it shows where the game stopped, rather than with a bare IndexOutOfRangeException.
+    static string Line(string[] lines, int k)
+    {
+        Assert.True(k < lines.Length, $"wanted line {k} but the run printed {lines.Length}:\n" + Transcript(lines));
+        return lines[k];
+    }
+
+    static string Transcript(string[] lines) =>
+        string.Join("\n", lines.Select((line, k) => $"{k}: {line}"));
+
     [Fact]
     public void PlayLoadsScene1AndRetryReloadsItsOwnRoom()
     {
         var lines = Run("play\n" + Times(38, "right") + "retry\n");
-        Assert.StartsWith("scene1: Player 0.00,0.00", lines[0]);
-        Assert.Contains("lavamanos 3.00,0.00 still", lines[38]);
-        Assert.StartsWith("scene2: Player 0.00,0.00", lines[39]);
-        Assert.Contains("lavamanos 3.00,0.00 moving", lines[39]);
+        Assert.StartsWith("scene1: Player 0.00,0.00", Line(lines, 0));
+        Assert.Contains("lavamanos 3.00,0.00 still", Line(lines, 38));
+        Assert.StartsWith("scene2: Player 0.00,0.00", Line(lines, 39));
+        Assert.Contains("lavamanos 3.00,0.00 moving", Line(lines, 39));
     }
 
     [Fact]
@@ -48,27 +59,28 @@
         var lines = Run("play\n\njump\njump\n" + Times(60, "") + "jump\n");
         // An impulse of 5, less one frame of gravity, gives 4.8038 and so y 0.096; one more frame
         // reaches 0.19, showing that the second jump added nothing.
-        Assert.Contains("Player 0.00,0.10 moving jump", lines[2]);
-        Assert.Contains("Player 0.00,0.19", lines[3]);
-        Assert.Contains("Player 0.00,0.00", lines[63]);
-        Assert.Contains("Player 0.00,0.10", lines[64]);
+        Assert.Contains("Player 0.00,0.10 moving jump", Line(lines, 2));
+        Assert.Contains("Player 0.00,0.19", Line(lines, 3));
+        Assert.Contains("Player 0.00,0.00", Line(lines, 63));
+        Assert.Contains("Player 0.00,0.10", Line(lines, 64));
         Run("play\n\n");
         // A jump held on a frame without a physics step must still lift the player on the next
         // stepped frame.
         Engine.Frame(new[] { "jump" }, false);
         Engine.Frame(new string[0]);
-        Assert.True(Engine.objects[2].transform.position.y > 0);
+        var y = Engine.objects[2].transform.position.y;
+        Assert.True(y > 0, $"the held jump left the player at y {y}");
     }
 
     [Fact]
     public void EachSettledPairLoadsTheNextRoom()
     {
         var lines = Run("play\n" + Times(81, "right"));
-        Assert.Contains("bed 3.00,0.00 still, lampara 6.00,0.00 moving", lines[24]);
-        Assert.StartsWith("scene1:", lines[26]);
-        Assert.StartsWith("scene2:", lines[27]);
-        Assert.StartsWith("scene3:", lines[54]);
-        Assert.Equal("MENU: ", lines[81]);
+        Assert.Contains("bed 3.00,0.00 still, lampara 6.00,0.00 moving", Line(lines, 24));
+        Assert.StartsWith("scene1:", Line(lines, 26));
+        Assert.StartsWith("scene2:", Line(lines, 27));
+        Assert.StartsWith("scene3:", Line(lines, 54));
+        Assert.Equal("MENU: ", Line(lines, 81));
     }
 
     [Fact]
@@ -82,11 +94,11 @@
     public void TheBabyPatrolsAndUndoesASettledPiece()
     {
         var lines = Run("play\n" + Times(11, "right") + Times(200, ""));
-        Assert.EndsWith("baby 13.10,0.00", lines[50]);
+        Assert.EndsWith("baby 13.10,0.00", Line(lines, 50));
         // The baby has no SpriteRenderer, so its left comes from a negative scale x.
-        Assert.EndsWith("baby 13.30,0.00 left", lines[51]);
-        Assert.Contains("bed 3.00,0.00 still", lines[187]);
-        Assert.Contains("bed 3.00,0.00 moving", lines[188]);
+        Assert.EndsWith("baby 13.30,0.00 left", Line(lines, 51));
+        Assert.Contains("bed 3.00,0.00 still", Line(lines, 187));
+        Assert.Contains("bed 3.00,0.00 moving", Line(lines, 188));
         Assert.False(Engine.objects.Select(o => o.GetComponent<Player>()).First(p => p != null).cunita);
     }
 }
